When a newly chosen data member is rejected, the designer command writes the previous name back before it warns the user. If the previous name is rejected too, that second exception escapes and the user never sees why the choice failed, even when the model still holds the previous name. In that situation the warning should appear and no history should be recorded. A model really left with a different value must still surface as an error.

ExecuteInternal reads the current value into oldValue, tries to write param.Value, and on any exception writes oldValue back before it calls XtraMessageBox.Show and returns null. That write-back is a bare SetDataMember call inside the catch block, so the warning depends on it succeeding. If it throws, control leaves ExecuteInternal with the second exception, and the first one, which explains why the user's choice was refused, is lost.

This is not a far-fetched state. The write-back goes through the same SetDataMember as the original attempt, so it is open to the same objections. The old value is only known to be readable; nothing here shows that it would be accepted again. A name that was valid when it was assigned can stop being valid once the data source behind the chart changes, and such a setter probably checks names against the current source. SetDataMemberCommand and SetDataSourceBasedErrorBarsDataMemberCommand both supply their own reads and writes, so the base class should not assume much about how either setter fails.

Take a model that holds "Price", where the source no longer offers that name, and a user who picks "Cost", which the setter refuses before it assigns anything. Today the write of "Cost" throws, the write of "Price" throws as well, and the second exception escapes although the model has held "Price" throughout. With the new lines the second failure is caught, the member is read again, "Price" equals "Price", and the command goes on to show the message about "Cost" and return null. In the other case the setter stores "Cost", fails in a later step, and then refuses "Price". The reread gives "Cost", which differs from oldValue, so the write-back exception is rethrown just as it escapes today.

I considered swallowing every write-back failure, which is shorter, but it would leave a changed model with no history item and only a message that suggests nothing happened. I also considered skipping the write-back whenever the reread already matches. That would drop a write which may matter if a setter touches other state before it throws, so I keep the attempt unconditional and consult the value only when the attempt fails.

The comparison is plain string inequality between two results of GetDataMemberOldValue, so a null or empty old value is compared in the same form in which it was first read. The rethrow is a bare throw, which keeps the exception object and its stack trace. The write-back still comes before the message box, so the model is settled before a modal window opens. The logic moves into a private method, which leaves the contract for subclasses alone, and the header and inline comments have to describe the narrower case in which an exception still gets out.

Tests should use a fake subclass whose setter can refuse chosen names either before or after storing them. One should pin that a double refusal with the value intact returns null and lets nothing escape, and another that a double refusal with the value altered throws the write-back exception. A third should confirm that a refusal followed by a successful write-back still ends with the old value and no history item. The message box probably needs a way to be dismissed in such tests.

@@ -2,8 +2,10 @@
  * Undoable command that changes one named data member on a selected model, with subclasses
  * supplying the read and the write. Execute reads the current value first and then applies the new
  * one. If that throws, it writes the old value back, shows the exception message in a warning box
- * and records no history. On success the history item keeps the old value, the new value and the
- * original parameter, which undo and redo use to reapply either value.
+ * and records no history. A write-back that is itself rejected is ignored as long as the model
+ * still holds the old value; otherwise its exception is passed on. On success the history item
+ * keeps the old value, the new value and the original parameter, which undo and redo use to
+ * reapply either value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
 
         public SetDataMemberCommandBase(CommandManager commandManager) : base(commandManager) { }
 
+        void RestoreDataMember(SetDataMemberCommandParameter param, string oldValue) {
+            try {
+                SetDataMember(param.SelectedModel, param.DataMemberName, oldValue);
+            } catch (Exception) {
+                // The old value can be rejected as well, for example when the data source no longer
+                // offers it. That is harmless if the failed attempt never replaced the value.
+                string currentValue = GetDataMemberOldValue(param.SelectedModel, param.DataMemberName);
+                if (currentValue != oldValue)
+                    throw;
+            }
+        }
+
         public override HistoryItem ExecuteInternal(object parameter) {
             SetDataMemberCommandParameter param = parameter as SetDataMemberCommandParameter;
             if (param != null) {
@@ -23,9 +37,9 @@
                 try {
                     SetDataMember(param.SelectedModel, param.DataMemberName, param.Value);
                 } catch (Exception exception) {
-                    // The rollback writes the value read before the attempt. If this write also
-                    // throws, the exception propagates out of ExecuteInternal.
-                    SetDataMember(param.SelectedModel, param.DataMemberName, oldValue);
+                    // The rollback writes the value read before the attempt. An exception leaves
+                    // ExecuteInternal from here only if the model could not be brought back to it.
+                    RestoreDataMember(param, oldValue);
                     XtraMessageBox.Show(exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
                 }
